A header or footer page number can be written in digits, Roman numerals or letters, but the total page count beside it is always written in digits. Front matter numbered in lower-case Roman therefore reads "iii of 10" and cannot read "iii of x". Please let callers choose the numbering style of the page count separately from that of the page number. Digits must stay the default, so existing output does not change. Copies and equality comparisons must respect the choice. A count that the chosen style cannot express should appear in digits instead of making the text fail.

The gap is in GetTextCore. It replaces the {PageNumber} token with the result of FormatPageNumber, which takes this.PageNumberStyle, but it replaces {PageCount} with pageCount.ToString(CultureInfo.InvariantCulture). The number therefore follows a style the caller picks, while the count is fixed to digits, and no setting reaches it.

Take the format "{PageNumber} of {PageCount}", a page number of 3 in LowerRoman style and a count of 10. Today the result is "iii of 10", and the summary on GetTextCore gives exactly that example. A caller who wants "iii of x" can only type the total into the format as literal text, and that text goes stale as soon as the number of pages changes.

The simplest idea is to pass the count through FormatPageNumber with the existing PageNumberStyle. I reject it because it changes what current callers get: every "iii of 10" would silently become "iii of x". Mixed styles are also a legitimate choice, so the count needs its own setting, with PageNumberStyle.Numeric as its initial value.

Another route is a style suffix inside the token, so that the format string itself says how to write the count. That would need a small parser and rules for bad suffixes, and it would change how literal format text is read. The class already expresses the number's style as a property of type PageNumberStyle, so a second property of the same type, PageCountStyle, is the smaller and more predictable addition.

I initialise the new field explicitly to PageNumberStyle.Numeric and do not rely on the enum's zero value. That keeps the default visible in the class, and it stays correct even if the enum's first member is something else. With the default in place, FormatPageNumber should give the same invariant digits that GetTextCore produces now, so the example above still reads "iii of 10".

The setter rejects values that are not defined in PageNumberStyle, so a bad cast fails where it is made and not later, while a page is being written. It returns early when the style is unchanged, and otherwise calls this.Owner.SetIsDirty(true). Without that call, a changed count style on a definition that is already in use would probably never reach the page.

The styles do not all cover the same range, and this matters more for a count than for a number. FormatRoman throws for anything below 1 or above 3999. In a document of 4200 pages, a Roman count would throw on the very first page that shows it, because the total is the same everywhere, whereas a Roman page number only runs into trouble at page 4000.

Zero is the other awkward value. Neither Roman numerals nor the bijective base 26 letters, where 1 is A, can express it. A count of 0 can probably occur when text is measured for a document that has no pages yet. Today that simply gives "0", and choosing a style for the count should not turn it into an exception.

So I write the count in digits whenever the chosen style cannot express it. With UpperRoman, a count of 10 becomes "X" and a count of 4200 stays "4200". With UpperLatin, 28 becomes "AB" and 0 stays "0". The fallback applies to the count only: the page number still goes straight to FormatPageNumber, and FormatRoman still throws for a value outside its range, with the same message.

The fallback also covers formats that contain no {PageCount} at all. The argument to Replace is evaluated whether or not the token is present, so a throwing conversion would break a plain "{PageNumber}" format in a very long document over a count that nobody sees. Since the conversion falls back to digits, that case needs no separate check for the token.

The upper Roman limit is now needed in two places, the range check inside FormatRoman and the test that decides on the fallback. If they drifted apart, the count could throw again or fall back too early. I give the limit a private constant, MaxRomanNumber, with the value 3999, and use it in both. I keep the decision in a small static helper and do not catch the exception from FormatPageNumber, because a long document is an ordinary case here and should not be handled through exceptions.

The rest of the class has to know about the property. Equals has to compare it, because two page numbers that differ only in count style produce different text, and GetHashCode mixes it in alongside PageNumberStyle. CloneInto assigns its values through the setters, so the new style is copied the same way. I know that FooterBuilder and PageCollection clone footer definitions before using them, so a style missing from the clone would probably be lost before anything is drawn.

HeaderFooterDefinition renders page numbers through GetText and sets PageCountOverride for scoped ranges, and neither needs to change. HeaderFooterManager calls FormatPageNumber with a lower-case flag, probably while it recognises numbers in documents that were saved earlier, so I leave that method's signature and results alone. Whether reading such a document back recovers a Roman or Latin count still has to be checked, and it is a separate question from writing one.

Tests should first pin the default: number 3 in LowerRoman with a count of 10 gives "iii of 10". Setting the count style to LowerRoman should give "iii of x". Boundary cases belong at counts of 3999 and 4000 in Roman, with 4000 appearing in digits, and at 0 in both Roman and Latin. A clone should keep the style and compare equal to its source, two instances that differ only in count style should compare unequal, and an undefined enum value should throw ArgumentOutOfRangeException.

@@ -425,10 +425,19 @@
     /// number of pages, counted from StartPageIndex, that GetText numbers.
     /// </summary>
     private int? m_pageCountOverride;
+    /// <summary>
+    /// Set explicitly to Numeric, so that the count is written in digits unless a caller asks for
+    /// another style.
+    /// </summary>
+    private PageNumberStyle m_pageCountStyle = PageNumberStyle.Numeric;
 
     public const string DefaultFormat = HeaderFooterPageNumber.PageNumberToken;
     internal const string PageNumberToken = "{PageNumber}";
     internal const string PageCountToken = "{PageCount}";
+    /// <summary>
+    /// The largest value that FormatRoman accepts.
+    /// </summary>
+    private const int MaxRomanNumber = 3999;
 
     internal HeaderFooterPageNumber(HeaderFooterDefinition owner, string format, TextStyle textStyle = null)
       : base(owner)
@@ -447,6 +456,29 @@
 
         this.SetTextData(value, this.TextStyle);
 
+        this.Owner.SetIsDirty(true);
+      }
+    }
+
+    /// <summary>
+    /// The style in which {PageCount} is written, independent of PageNumberStyle. The default is
+    /// Numeric. A count that the style cannot express, such as 4000 in Roman numerals, is written
+    /// in digits.
+    /// </summary>
+    public PageNumberStyle PageCountStyle
+    {
+      get { return m_pageCountStyle; }
+
+      set
+      {
+        // An undefined enum value is rejected here rather than when the text is written.
+        if(!Enum.IsDefined(typeof(PageNumberStyle), value))
+          throw new ArgumentOutOfRangeException("value");
+
+        if(m_pageCountStyle == value)
+          return;
+
+        m_pageCountStyle = value;
         this.Owner.SetIsDirty(true);
       }
     }
@@ -589,6 +621,7 @@
       return base.Equals(other) &&
         (this.Format == other.Format) &&
         (this.PageNumberStyle == other.PageNumberStyle) &&
+        (this.PageCountStyle == other.PageCountStyle) &&
         (this.StartNumber == other.StartNumber) &&
         (object.Equals(this.TextStyle, other.TextStyle)) &&
         (this.StartPageIndex == other.StartPageIndex) &&
@@ -600,6 +633,7 @@
       int hash = base.GetHashCode();
       hash = (hash * 31) + ((this.Format != null) ? this.Format.GetHashCode() : 0);
       hash = (hash * 31) + this.PageNumberStyle.GetHashCode();
+      hash = (hash * 31) + this.PageCountStyle.GetHashCode();
       hash = (hash * 31) + this.StartNumber.GetHashCode();
       hash = (hash * 31) + ((this.TextStyle != null) ? this.TextStyle.GetHashCode() : 0);
       hash = (hash * 31) + this.StartPageIndex.GetHashCode();
@@ -642,6 +676,7 @@
       // checked again and may mark the new owner dirty.
       var clone = new HeaderFooterPageNumber(owner, this.Format, this.TextStyle);
       clone.PageNumberStyle = this.PageNumberStyle;
+      clone.PageCountStyle = this.PageCountStyle;
       clone.StartNumber = this.StartNumber;
       clone.StartPageIndex = this.StartPageIndex;
       clone.PageCountOverride = this.PageCountOverride;
@@ -692,14 +727,49 @@
     }
 
     /// <summary>
-    /// Every occurrence of both tokens is replaced. For example, "{PageNumber} of {PageCount}" with
-    /// number 3 in LowerRoman style and a count of 10 gives "iii of 10".
+    /// Every occurrence of both tokens is replaced, each in its own style. For example,
+    /// "{PageNumber} of {PageCount}" with number 3 in LowerRoman style and a count of 10 gives
+    /// "iii of 10" when PageCountStyle is Numeric and "iii of x" when it is LowerRoman.
     /// </summary>
     private string GetTextCore(int pageNumber, int pageCount)
     {
       return this.Format
         .Replace(HeaderFooterPageNumber.PageNumberToken, FormatPageNumber(pageNumber, this.PageNumberStyle))
-        .Replace(HeaderFooterPageNumber.PageCountToken, pageCount.ToString(CultureInfo.InvariantCulture));
+        .Replace(HeaderFooterPageNumber.PageCountToken, this.FormatPageCount(pageCount));
+    }
+
+    /// <summary>
+    /// Writes the count in PageCountStyle, or in digits when that style cannot express it. The
+    /// count is converted even when the format has no {PageCount}, so a long document must not
+    /// make this throw.
+    /// </summary>
+    private string FormatPageCount(int pageCount)
+    {
+      if(!CanExpressInStyle(pageCount, this.PageCountStyle))
+        return pageCount.ToString(CultureInfo.InvariantCulture);
+
+      return FormatPageNumber(pageCount, this.PageCountStyle);
+    }
+
+    /// <summary>
+    /// Roman numerals cover 1 to MaxRomanNumber and Latin letters start at 1; neither can write
+    /// zero. Numeric style has no limit.
+    /// </summary>
+    private static bool CanExpressInStyle(int value, PageNumberStyle style)
+    {
+      switch(style)
+      {
+        case PageNumberStyle.UpperRoman:
+        case PageNumberStyle.LowerRoman:
+          return (value >= 1) && (value <= MaxRomanNumber);
+
+        case PageNumberStyle.UpperLatin:
+        case PageNumberStyle.LowerLatin:
+          return value >= 1;
+
+        default:
+          return true;
+      }
     }
 
     /// <summary>
@@ -733,7 +803,7 @@
     /// </summary>
     private static string FormatRoman(int value, bool isLowerCase)
     {
-      if(value < 1 || value > 3999)
+      if(value < 1 || value > MaxRomanNumber)
         throw new ArgumentOutOfRangeException("value", "Roman page numbers must be between 1 and 3999.");
 
       var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
